The drag highlight in the ride profile chart is built by two mirrored branches that differ only in which drag index comes first. The same distance-to-pixel scale is also computed separately for painting and for mouse hit-testing. The two must always agree, or the shaded span drifts from the points a drag selects. Collapse this duplication without changing what is drawn or selected.

While the left button is down, OnPaint shades the span between mIndexStartTemp and mIndexEndTemp. It first computes distanceToPixels as Width divided by the distance between the data points at mIndexEnd and mIndexStart. It then picks one of two branches by comparing the two drag indices. Both branches build the same kind of RectangleF: the left edge is the lower index's distance from mIndexStart, times the scale, and the width is the higher index's distance minus the lower one's, times the scale. Only the roles of the two indices are swapped. ConvertMouseCoordinateToDataPointIndex repeats the scale expression exactly, and it is what turns a mouse x back into the index that OnPaint later shades. If one copy of the expression changes, for example to guard a zero range, and the other does not, the shading and the selection stop matching.

I want one small method that returns the scale, used by both OnPaint and the conversion routine, so there is a single definition of how data point distance maps to pixels. For the rectangle, I order the two drag indices with Math.Min and Math.Max and build the rectangle once. I considered a helper that returns a single point's pixel offset and then subtracting two offsets for the width. That would compute the width as a difference of two products instead of one product of a difference, which can round differently. Keeping the original arithmetic shape, scale times the difference of distances, makes the result bit-for-bit the same.

Equal indices need care. Today, when mIndexStartTemp equals mIndexEndTemp, the else branch runs and gives a zero-width rectangle at that point. With Min and Max, low and high are the same index, so the rectangle is identical. When the anchor is lower, low is mIndexStartTemp and high is mIndexEndTemp, matching the first branch. Otherwise they match the else branch. In the conversion loop the product order stays distance times scale; only the scale now comes from the new method. The loop expression itself is untouched, so the comparison against location.X is unchanged. The zero-range division behaviour is also kept as it is in both places, since this is only a refactor. Math is already available through System.

For an example, take Width 1000 with mIndexStart at distance 0 and mIndexEnd at distance 2000, so the scale is 0.5. Dragging right from an anchor at distance 200 to an end at distance 600 gives x 100 and width 200 under the first branch today. Dragging left from an anchor at 600 to an end at 200 takes the else branch and gives the same x 100 and width 200. With the new lines, both drags resolve to low at distance 200 and high at distance 600, and produce x 100 and width 200.

A test should pin down that swapping the two drag indices yields the same highlight rectangle, and that equal indices give zero width. It should also check that a mouse x maps to the same index as before for a few positions across the width, including one past the last point, which still returns mIndexEnd.

@@ -610,24 +610,16 @@
 
             if (this.mMouseDown)
             {
-                // While dragging, distances measured from mIndexStart map onto the width, and the
-                // two branches order the ends so the highlight rectangle's width is positive.
-                float distanceToPixels = this.Width / (this.mReRide.mRideDataPoints[mIndexEnd].Distance - this.mReRide.mRideDataPoints[mIndexStart].Distance);
-                RectangleF highLightRect = new RectangleF();
-                if (this.mIndexStartTemp < this.mIndexEndTemp)
-                {
-                    highLightRect = new RectangleF(distanceToPixels * (this.mReRide.mRideDataPoints[mIndexStartTemp].Distance - this.mReRide.mRideDataPoints[mIndexStart].Distance),
-                                                   0,
-                                                   distanceToPixels * (this.mReRide.mRideDataPoints[mIndexEndTemp].Distance - this.mReRide.mRideDataPoints[mIndexStartTemp].Distance),
-                                                   this.Height);
-                }
-                else
-                {
-                    highLightRect = new RectangleF(distanceToPixels * (this.mReRide.mRideDataPoints[mIndexEndTemp].Distance - this.mReRide.mRideDataPoints[mIndexStart].Distance),
-                                                   0,
-                                                   distanceToPixels * (this.mReRide.mRideDataPoints[mIndexStartTemp].Distance - this.mReRide.mRideDataPoints[mIndexEndTemp].Distance),
-                                                   this.Height);
-                }
+                // While dragging, distances measured from mIndexStart map onto the width; the
+                // highlight runs from the lower of the two drag indices to the higher, so its
+                // width is never negative.
+                float distanceToPixels = this.GetDistanceToPixels();
+                int low = Math.Min(this.mIndexStartTemp, this.mIndexEndTemp);
+                int high = Math.Max(this.mIndexStartTemp, this.mIndexEndTemp);
+                RectangleF highLightRect = new RectangleF(distanceToPixels * (this.mReRide.mRideDataPoints[low].Distance - this.mReRide.mRideDataPoints[mIndexStart].Distance),
+                                                          0,
+                                                          distanceToPixels * (this.mReRide.mRideDataPoints[high].Distance - this.mReRide.mRideDataPoints[low].Distance),
+                                                          this.Height);
                 e.Graphics.FillRectangle(Ui.mHighlightBrush, highLightRect);
             }
         }
@@ -814,12 +806,21 @@
         }
 
         /// <summary>
+        /// Pixels per unit of distance when the data points from mIndexStart to mIndexEnd are
+        /// spread across the full width; shared by the drag highlight and the mouse conversion.
+        /// </summary>
+        private float GetDistanceToPixels()
+        {
+            return this.Width / (this.mReRide.mRideDataPoints[mIndexEnd].Distance - this.mReRide.mRideDataPoints[mIndexStart].Distance);
+        }
+
+        /// <summary>
         /// Scans linearly from mIndexStart for the first point whose distance from the range start,
         /// in pixels, lies right of location.X, and returns mIndexEnd when none does.
         /// </summary>
         private int ConvertMouseCoordinateToDataPointIndex(Point location)
         {
-            float distanceToPixels = this.Width / (this.mReRide.mRideDataPoints[mIndexEnd].Distance - this.mReRide.mRideDataPoints[mIndexStart].Distance);
+            float distanceToPixels = this.GetDistanceToPixels();
             int i = this.mIndexStart;
             for (; i < this.mIndexEnd; i++)
             {
